The match setup remembers only the tutorial mission's ID and looks the mission up again on every read, but its two team setups are frozen at construction. After a mission is refreshed, the teams no longer match it. I want a way to rebuild the teams from the current mission.

Every mission accessor here resolves `MissionId` through `TutorialMissionManager` and passes `refresh` on, so reads always see the live mission. `Team1` and `Team2` are different. The constructor builds them once, from `mission.Steps` and `mission.TargetSelector`. Take a caller that constructs the view and later calls `CreateMission(true)`. It gets the refreshed mission, yet `Team1` still wraps the `Steps` captured at construction. Nothing re-derives the setups short of constructing a new view, and the one caller I know of assigns the view to `CurrentSetup`, which would mean replacing it.

I add a public method that resolves the mission the same way `CreateMission` does, through `TutorialMissionManager.Instance.FindById(MissionId, refresh)`, and rebuilds both teams from it. The team-building code moves into a private helper that both the constructor and the new method call, so the two cannot drift apart. The mapping stays the same: team 1 comes from `Steps` and team 2 from `TargetSelector`, so the constructor comment stays true. I could make the mission accessors rebuild the teams as a side effect, but that would change what a plain read does. An explicit call keeps those methods as they are.

`FindById` returns `Mission`, and `Steps` and `TargetSelector` are read off a `TutorialMission`. The new method therefore casts with `as`, which relies on `TutorialMission` probably deriving from `Mission`. If the ID no longer resolves, or resolves to a mission of another kind, the method returns false and leaves the existing setups untouched rather than nulling them. On success it returns true. `refresh` defaults to false, which matches the accessors.

Construction is unchanged for callers: `new ObjectResultView(tutorialMission)` still sets `MissionId`, `Team1` and `Team2` exactly as before. A test should pin down three things. After the mission's `Steps` change and a call with `refresh` true, `Team1` is built from the new steps and the call returns true. With an unknown ID the call returns false and both teams are the same objects as before. A freshly constructed view still builds its teams from the mission it was given.

@@ -26,8 +26,23 @@
 	public ObjectResultView(TutorialMission mission)
 	{
 		MissionId = mission.ID;
-		Team1 = new Match.TeamSetup2(mission.Steps);
-		Team2 = new Match.TeamSetup2(mission.TargetSelector);
+		ApplyTeams(mission);
+	}
+
+	/// <summary>
+	/// Rebuilds Team1 and Team2 from the mission currently registered under MissionId, passing
+	/// refresh through. Returns false and keeps the existing setups when the ID no longer resolves
+	/// to a tutorial mission.
+	/// </summary>
+	public bool RebuildTeams(bool refresh = false)
+	{
+		TutorialMission mission = TutorialMissionManager.Instance.FindById(MissionId, refresh) as TutorialMission;
+		if (mission == null)
+		{
+			return false;
+		}
+		ApplyTeams(mission);
+		return true;
 	}
 
 	public override Mission ReadSnapshotDefault(bool refresh = false)
@@ -157,4 +172,10 @@
 		}
 		return base.FindBot(teamIndex, botId, useFallback);
 	}
+
+	private void ApplyTeams(TutorialMission mission)
+	{
+		Team1 = new Match.TeamSetup2(mission.Steps);
+		Team2 = new Match.TeamSetup2(mission.TargetSelector);
+	}
 }
